When two payment files downloaded together have the same pay run number and content type, the later one silently replaces the earlier one in the chosen folder, so a payment file is lost. Every file in a download should end up on disk, with non-clashing names unchanged.

The path for each item is just the chosen folder joined with the sanitised `fileName`, and the comment above it already admits that a later item with the same pay run number and type overwrites the earlier file. Nothing in the loop remembers which names it has already produced. The user picks several files and finds fewer in the folder. Since the ids are gathered in `downloadedEpxIds`, the lost file is probably also reported as downloaded, which makes the loss hard to notice.

I want to remember the names handed out during one download and number only the repeats. Putting the id into every name would also separate them, but it would rename files that never clash, and people or bank upload steps may rely on the present names. Checking the disk with `File.Exists` is the other obvious route, but then downloading the same file again into the same folder would leave a numbered copy beside the old one instead of refreshing it. A set that lives for one download avoids both problems.

Take two items that both yield `PR100.xml`. Today both resolve to that one path and only the second content can survive. With the set, the first keeps `PR100.xml` and the second becomes `PR100 (2).xml`; a third would be `PR100 (3).xml`. The number goes before the extension, so the file type stays intact. If some pay run is really called `PR100 (2)`, the loop keeps counting until it finds a free name, whichever item comes first. The comparison ignores case, because `pr100.xml` and `PR100.xml` are the same file on Windows.

The numbered name has to go back into `fileName` itself, not only into the combined path, so that anything later in the loop that builds a path from `fileName` gets the same result. A name is reserved before the write is attempted, so if the first write fails the second item still gets ` (2)`; I accept that gap in the numbering. The owner passes in a refresh callback and the consolidated flag, and neither is affected. A test should pin down two clashing items giving two files with their own contents, a lone item keeping its plain name, and a second download into the same folder reusing the plain name.

@@ -305,6 +305,9 @@
                             if (response != null && response.Any())
                             {
                                 var downloadedEpxIds = new List<string>();
+                                // Names already given out in this download; case is ignored
+                                // because Windows treats such names as the same file.
+                                var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                                 string fileName = string.Empty;
                                 // Content with blank text is skipped, so it is neither written nor
                                 // marked as downloaded.
@@ -332,8 +335,19 @@
                                             fileName = SanitizeFileName(fileName);
                                         }
 
-                                        // A later item with the same pay run number and type
-                                        // produces the same path and overwrites the earlier file.
+                                        // A later item whose name was already used in this download
+                                        // gets a number before the extension, for example
+                                        // "PR01 (2).xml", so it does not overwrite the earlier file.
+                                        // Files left by previous downloads are still replaced.
+                                        string baseName = Path.GetFileNameWithoutExtension(fileName);
+                                        string extension = Path.GetExtension(fileName);
+                                        int copyNumber = 2;
+                                        while (!usedFileNames.Add(fileName))
+                                        {
+                                            fileName = $"{baseName} ({copyNumber}){extension}";
+                                            copyNumber++;
+                                        }
+
                                         string pathAndFilename = Path.Combine(_folderPath, fileName);
 
                                         try
